Exporting a quote or invoice to PDF always writes to the same temporary file for a given document, so a second export replaces the copy the user may still be reading, or fails if the reader holds it locked. A document number containing a slash also yields a path that cannot be written.

Each export should leave earlier PDFs intact, so two states of a document can be compared side by side. File names should carry the export date and time and always be valid. Exports of the same document more than a day old should be cleaned up when possible.

The export is described as a frozen PDF, but the file it lands in is not frozen at all. The name is built from `Document.Genre` and `Document.NumeroDocument` only, and `File.WriteAllBytesAsync` replaces whatever is already there. The comment above it says so plainly: exporting the same document again overwrites the earlier temporary file.

That matters because the file is handed straight to an external reader through `OuvrirCommandePdf.Ouvrir`. The natural sequence is to export, notice a mistake, correct a line and export again while the first PDF is still on screen. If the reader locks the file, the write throws and the user gets no new PDF. If it does not lock, the first copy changes underneath the person reading it. Neither fits a frozen document.

There is a second weakness in the same expression. `NumeroDocument` goes into the path as it stands. With a genre of Facture and a number of 2024/001, the present code asks for Facture-2024/001.pdf in the temporary folder, which means a subfolder called Facture-2024 that nothing here creates, so the write fails. Whether such numbers are in use depends on how documents are numbered, which I would still have to check, but the name should not depend on that.

I put the export time in the name, formatted as yyyyMMdd-HHmmss with the invariant culture so that the user's regional calendar cannot alter it. Take Facture and 12, exported at 14:05:09 on 4 March 2025 and again at 14:07:30. Today both go to Facture-12.pdf and only the second survives. With the new naming they become Facture-12-20250304-140509.pdf and Facture-12-20250304-140730.pdf, and both remain. A random name would separate them too, but the user sees this name in the reader and probably when saving a copy, so a readable one is worth more.

Seconds are coarse enough that two quick exports could meet. `CheminExport` therefore checks whether the path exists and appends -2, then -3, and so on until it finds a free one. A check followed by a write still leaves a small gap, so I open the file with `FileMode.CreateNew`: if something appears in between, the export fails into the handler's existing catch instead of replacing the file. That keeps the promise at the point of writing and not only in the naming.

For the characters, I considered `Path.GetInvalidFileNameChars`, but its answer varies by platform, and outside Windows it lets * and ? through. Those two would then act as wildcards when I search for older exports. `PrefixeExport` instead keeps letters, digits, hyphen, underscore, dot and space, and turns everything else into an underscore. The 2024/001 example becomes Facture-2024_001 followed by the time. Two numbers that collapse to the same prefix still cannot overwrite each other, because the time and the counter keep their files apart.

Keeping every export means the temporary folder grows where it used to hold one file per document, so some cleanup has to come with it. `PurgerExports` looks only for names starting with the current document's prefix and deletes those last written more than a day ago. Deleting every earlier export at once would bring the original problem back for readers that do not lock their file. A file that is still locked or belongs to someone else is skipped, since a leftover is harmless and the next export tries again. The prefix search can also match a document numbered 12-3 while exporting 12, but the one-day limit applies to it as well, so at worst an old temporary copy goes slightly sooner.

I run the purge after the reader has been asked to open the new file, so trouble listing the temporary folder cannot stand between the user and the PDF. The search pattern requires a hyphen after the prefix, so a plain Facture-12.pdf left from the current naming is not picked up; it simply stays. The view is created through its parameterless constructor when the registry resolves a `DocumentViewModel`, and that signature is untouched.

Tests should pin down that two calls to `CheminExport` with the same moment give different paths once the first file exists, that a slash or an asterisk becomes an underscore, and that the purge removes a two-day-old export while leaving an hour-old one and another document's file alone. The helpers are private and static, so the tests would need either a route through the view or a later decision to widen their access.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -16,6 +18,9 @@
 // tableau de lignes + récapitulatif de taxes + mentions + actions.
 public partial class DocumentVue : FicheVue
 {
+    // Durée pendant laquelle un PDF exporté est conservé dans le dossier temporaire.
+    private static readonly TimeSpan ConservationExports = TimeSpan.FromDays(1);
+
     public DocumentVue()
     {
         // InitializeComponent must run first, since DataGridLignes does not exist before it. The
@@ -31,6 +36,7 @@
 
     // ------------------------------------------------------------------ PDF
     // Gel en PDF figé puis ouverture dans le lecteur externe (comme les fiches).
+    // Chaque export a son propre fichier : un PDF déjà ouvert n'est jamais réécrit.
     private async void OnPdfClick(object? sender, RoutedEventArgs e)
     {
         try
@@ -53,17 +59,51 @@
                     page => ((QuestPDF.Infrastructure.IDocument)page).GeneratePdf(stream));
                 contenu = stream.ToArray();
             }
-            // The name depends only on Genre and NumeroDocument, so exporting the same document
-            // again overwrites the earlier temporary file.
-            var fichier = Path.Combine(Path.GetTempPath(),
-                Document.Genre + "-" + Document.NumeroDocument + ".pdf");
-            await File.WriteAllBytesAsync(fichier, contenu);
+            // The export time is part of the name, so exporting the same document again leaves
+            // the earlier temporary file alone.
+            var prefixe = PrefixeExport(Document.Genre + "-" + Document.NumeroDocument);
+            var fichier = CheminExport(prefixe, DateTime.Now);
+            // CreateNew fails rather than replace a file that appeared in the meantime.
+            await using (var sortie = new FileStream(fichier, FileMode.CreateNew, FileAccess.Write))
+            {
+                await sortie.WriteAsync(contenu);
+            }
             OuvrirCommandePdf.Ouvrir(fichier);
+            PurgerExports(prefixe);
         }
         catch (Exception ex)
         {
             // This is an async void handler, so an error not caught here would go unhandled.
             await Document.Messager.Afficher(ex.Message);
+        }
+    }
+
+    // Début du nom de fichier : tout caractère risqué dans un nom ou un motif devient « _ ».
+    private static string PrefixeExport(string nom) =>
+        string.Concat(nom.Select(c =>
+            char.IsLetterOrDigit(c) || (c is '-' or '_' or '.' or ' ') ? c : '_'));
+
+    // Chemin libre pour un export : préfixe, date et heure, puis un rang si le nom est déjà pris.
+    private static string CheminExport(string prefixe, DateTime moment)
+    {
+        var nom = prefixe + "-" + moment.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var chemin = Path.Combine(Path.GetTempPath(), nom + ".pdf");
+        for (var rang = 2; File.Exists(chemin); rang++)
+            chemin = Path.Combine(Path.GetTempPath(), nom + "-" + rang + ".pdf");
+        return chemin;
+    }
+
+    // Supprime les exports périmés du même document.
+    private static void PurgerExports(string prefixe)
+    {
+        var limite = DateTime.UtcNow - ConservationExports;
+        foreach (var ancien in Directory.GetFiles(Path.GetTempPath(), prefixe + "-*.pdf"))
+        {
+            if (File.GetLastWriteTimeUtc(ancien) >= limite) continue;
+            // A file still locked or not ours is skipped; the next export tries again.
+            try { File.Delete(ancien); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
